Calibration point markers ignore the area they belong to. When the hitting area or the room zones are hidden, the points sampled for that area stay on screen and clutter the view of the other area. A sample set that counts toward both areas is treated as if it belonged to the hitting area only. The ray probes cast for each sample are not tracked at all, so resetting the zones leaves them loose at the scene root. Each point should follow the visibility of its own areas, and a zone reset should clear both points and probes.

Today `GenerateCalibrationFromASample` instantiates a `CalibrationPointComponent` under `calibrationPointParent`. It types the point as Inboard when `isInbound` is set and as Outboard otherwise. It always calls `InitializePooledObject(true)` and stores the point's GameObject in a flat `calibrationPoints` list. It then instantiates a `CalibrationPointRayComponent` at the same position, with no parent, and keeps no reference to it. The `isOutbound` flag is accepted but never read.

The visibility setters, `SetHittingAreaZoneVisibilty` and `SetRoomZoneAreaVisibilty`, record the flag and toggle only the zones in `inboardZones` or `outboardZones`. Nothing touches the calibration points. A user who hides the room grid to inspect the hitting area still sees every room point floating over the floor.

`ResetZones` destroys the zones and the points in `calibrationPoints`. The ray probes escape it because the facade never held them. If a probe lives on after it has done its job, it stays in the scene across resets. Because it has no parent, it also sits at the root of the hierarchy rather than beside the point it belongs to.

The root cause is that a point carries no record of which areas it serves, and the probe carries no link to the facade at all. So I want one small record per sample. It holds the point's GameObject, the probe's GameObject, and two flags for membership in the hitting area and the room. A private nested class `CalibrationPointMarker` does this. The flat `calibrationPoints` list becomes a `calibrationPointMarkers` list. The old list is private, so no other code depends on its name.

I also considered two lists, one per area, in the way the zones are split. That breaks down for a sample set that counts toward both areas, because the same point would have to live in both lists. Hiding one area would then hide a point the other area still shows, unless every toggle cross-checked the other list. Another option is to instantiate two points, one per area, for such a sample. I reject that as well. I cannot be sure that what a point does by itself (its pooled initialisation, any collider it might have) is harmless when doubled. One point per sample with two membership flags keeps the scene exactly as populated as it is today.

The membership rule must reproduce today's typing for every input. `IsHittingArea` is `isInbound`. `IsRoom` is `isOutbound || !isInbound`. The `!isInbound` part matters because today a call with both flags false still makes an Outboard point, and that point must stay a room point rather than belong to no area and never show. The `calibrationPointType` assignment stays exactly as it is, so a sample counting toward both areas is still typed Inboard. The only new thing about such a sample is that it stays visible while either area is shown.

Visibility is decided by one expression: the point is active when it belongs to the hitting area and that area is shown, or when it belongs to the room and the room is shown. At creation I pass this value to `InitializePooledObject`, where today it is a hard-coded true. This follows the zones, which already pass their visibility flag to the same kind of call in `CreateZone`. Each of the two setters then runs a small pass over the markers after toggling its zones. I recompute from both flags rather than setting the markers to the incoming value directly. A point that belongs to both areas must survive one of them being hidden.

Take a sample set whose cameras are the right outboard and right inboard camera. `isInbound` is true and `isOutbound` is false. Today it gives an Inboard point that stays active no matter what, plus an unparented probe. With the new lines it gives an Inboard point that belongs to the hitting area only. With `isHittingAreaVisible` false it is created inactive, and it appears as soon as `SetHittingAreaZoneVisibilty(true)` runs. Now take a set with both outboard cameras and the left inboard camera. Both flags are true. Today it gives an Inboard point that never hides. With the new lines it is still typed Inboard, but it is hidden only when both the hitting area and the room are hidden.

The replay in `LoadCalibrationPositions` needs no change of its own, and it works well with this. It forces both areas visible before replaying, so every replayed point is created active. It restores the saved flags at the end through the same two setters. Those setters now also hide the replayed points that belong only to hidden areas, so after a load the points match what the user had on screen. Each setter walks the markers once, and the replay calls each setter only twice, so the number of sample sets does not make this costly.

For the probe, I keep the `GameObject` returned by instantiating it. I also parent the probe to `calibrationPointParent`, using the same four-argument `Instantiate` the point already uses. That overload keeps the given world position and rotation, so the probe still starts exactly at the wand. The probe never takes part in visibility. It is a transient caster onto the zones, and hiding it could change what it hits. Reset is the only thing the facade does with it.

Clearing moves into a private `ClearCalibrationPoints` that `ResetZones` calls where the point loop stood. It destroys each marker's point and probe and then empties the list. The rest of `ResetZones` keeps its order and effects: zones destroyed, both zone lists cleared, both counters zeroed. The probe probably removes itself once it has done its work, and something may return a pooled point on its own. So both destroys sit behind Unity's null check on the stored GameObject. That way a probe that is already gone is skipped rather than handed to `Destroy` again. The visibility pass uses the same check for points.

Callers see the following. The observer still calls `GenerateCalibrationFromASample(isInbound, isOutbound)` and `ResetZones()` with the same signatures. The controller's checks on `GetIsHittingAreaMapped` and `GetIsRoomMapped` are untouched, because the completion counters and events are not involved. What a user notices is that points hide and show with their areas, and that probes no longer outlive a reset. The doc comment on `GenerateCalibrationFromASample` gains a sentence saying so. The class summary already says the facade keeps the calibration points, and that stays true.

A play-mode test should generate one hitting-only sample, one room-only sample and one sample with both flags while both areas are hidden. It should assert that all three points start inactive. Showing the hitting area alone should activate the first and third points. Hiding it again and showing the room should activate the second and third. A test with both flags false should confirm that the point is typed Outboard and follows the room. After `ResetZones`, no point or probe should remain under `calibrationPointParent`. A replay test should confirm that, once `LoadCalibrationPositions` finishes with both areas originally hidden, every replayed point is inactive.

@@ -49,7 +49,7 @@
 
     private readonly List<CalibrationZoneComponent> inboardZones = new List<CalibrationZoneComponent>();
     private readonly List<CalibrationZoneComponent> outboardZones = new List<CalibrationZoneComponent>();
-    private readonly List<GameObject> calibrationPoints = new List<GameObject>();
+    private readonly List<CalibrationPointMarker> calibrationPointMarkers = new List<CalibrationPointMarker>();
     private readonly List<Button> deviceButtons = new List<Button>();
 
     private int completedHittingAreaSubzones;
@@ -188,16 +188,23 @@
 
     /// <summary>
     /// Marks where the wand is with a calibration point and casts a ray probe from there onto the
-    /// zones below.
+    /// zones below. The point belongs to the areas its sample set counts toward and is shown only
+    /// while one of those areas is shown; the point and its probe stay until the zones are reset.
     /// </summary>
     public void GenerateCalibrationFromASample(bool isInbound, bool isOutbound)
     {
         var position = wand.transform.position;
+        var marker = new CalibrationPointMarker
+        {
+            IsHittingArea = isInbound,
+            IsRoom = isOutbound || !isInbound
+        };
         var point = Instantiate(calibrationPointPrefab, position, Quaternion.identity, calibrationPointParent);
         point.calibrationPointType = isInbound ? CalibrationPointComponent.CalibrationPointType.Inboard : CalibrationPointComponent.CalibrationPointType.Outboard;
-        point.InitializePooledObject(true);
-        calibrationPoints.Add(point.gameObject);
-        Instantiate(calibrationPointRayPrefab, position, Quaternion.identity);
+        point.InitializePooledObject(IsVisible(marker));
+        marker.Point = point.gameObject;
+        marker.Ray = Instantiate(calibrationPointRayPrefab, position, Quaternion.identity, calibrationPointParent).gameObject;
+        calibrationPointMarkers.Add(marker);
     }
 
     public void SetHittingAreaZoneVisibilty(bool isVisible)
@@ -205,6 +212,7 @@
         isHittingAreaVisible = isVisible;
         foreach (var zone in inboardZones)
             zone.gameObject.SetActive(isVisible);
+        UpdateCalibrationPointVisibility();
     }
 
     public void SetRoomZoneAreaVisibilty(bool isVisible)
@@ -212,7 +220,24 @@
         isRoomAreaVisible = isVisible;
         foreach (var zone in outboardZones)
             zone.gameObject.SetActive(isVisible);
-    }
+        UpdateCalibrationPointVisibility();
+    }
+
+    /// <summary>
+    /// Shows each calibration point while at least one of its areas is shown. The ray probes are
+    /// left alone, so a hidden area never changes what a probe already cast can hit.
+    /// </summary>
+    private void UpdateCalibrationPointVisibility()
+    {
+        foreach (var marker in calibrationPointMarkers)
+        {
+            if (marker.Point != null)
+                marker.Point.SetActive(IsVisible(marker));
+        }
+    }
+
+    private bool IsVisible(CalibrationPointMarker marker) =>
+        (marker.IsHittingArea && isHittingAreaVisible) || (marker.IsRoom && isRoomAreaVisible);
 
     /// <summary>
     /// Builds the selected device's zones from the calibration system's zone data models: the
@@ -271,13 +296,26 @@
     {
         foreach (var zone in inboardZones.Concat(outboardZones))
             Destroy(zone.gameObject);
-        foreach (var point in calibrationPoints)
-            Destroy(point);
+        ClearCalibrationPoints();
         inboardZones.Clear();
         outboardZones.Clear();
-        calibrationPoints.Clear();
         completedHittingAreaSubzones = 0;
         completedRoomSubzones = 0;
+    }
+
+    /// <summary>
+    /// Destroys every calibration point and every ray probe that is still in the scene.
+    /// </summary>
+    private void ClearCalibrationPoints()
+    {
+        foreach (var marker in calibrationPointMarkers)
+        {
+            if (marker.Point != null)
+                Destroy(marker.Point);
+            if (marker.Ray != null)
+                Destroy(marker.Ray);
+        }
+        calibrationPointMarkers.Clear();
     }
 
     public void HandleHittingAreaSubzoneCompleted()
@@ -357,4 +395,15 @@
         new Vector3((float)point.X, (float)point.Y, (float)point.Z) * UnitsPerMillimeter;
 
     private static double[] ToArray(Vector3D point) => new[] { point.X, point.Y, point.Z };
+
+    /// <summary>
+    /// A calibration point and its ray probe, with the areas its sample set counts toward.
+    /// </summary>
+    private sealed class CalibrationPointMarker
+    {
+        public GameObject Point;
+        public GameObject Ray;
+        public bool IsHittingArea;
+        public bool IsRoom;
+    }
 }
